The swipe-and-show panel is meant to sit in the middle of its control, but it often does not. On a display scaled above 100 percent it lands too far right and too low, and can touch the edge or be cut off although there is room. Its position is also only worked out when the control changes size, so a first display without a resize leaves it wherever it started. The panel should be centred with equal space on opposite sides, at any display scale and from the first display. A panel larger than the control should still get no offset.

The size handler subtracts the panel's `Width` from `this.Width`, halves what is left and writes the result into the panel's WPF margin. Those two widths are in different units. A Windows Forms control measures itself in device pixels, while a WPF element measures itself, and its margin, in units of 1/96 inch. The two agree only at 100 percent scaling. At any higher scale, in a process that is DPI-aware, the panel is treated as smaller than it appears, and the offset is then enlarged again when WPF draws it.

Take 150 percent scaling, a control 900 pixels wide and a panel 300 units wide. On screen the panel covers 450 pixels, so it should start at pixel 225. Today the sum is 900 minus 300, halved to 300, and used as a left margin of 300 units, which is 450 pixels. The panel then fills pixels 450 to 900 and sits flush against the right edge. With both sizes in pixels the spare space is 900 minus 450, the offset is 225 pixels, and converting back gives a margin of 150 units on each side.

There is a second weakness in the margin itself, and it shows even at 100 percent. Only left and top are set, which centres the panel only if it is aligned to the top left. A fixed-size WPF element with default alignment is centred in the space its margin leaves. With a control of 500 and a panel of 300, the left margin of 100 leaves 400, and such a panel starts at 150 rather than 100. How the panel's own markup aligns it still has to be checked, but I do not want the result to depend on it. Giving opposite sides the same margin leaves exactly 300 in this example, so every alignment puts the panel at 100.

The third cause is timing. The constructor subscribes to `SizeChanged` after `InitializeComponent`, so a size applied there reaches no handler. If the control is then shown at that size, nothing centres the panel. The program creates this view both with and without edit mode, and both go through the same constructor, so both are affected.

For the scale I use the panel's `PresentationSource`, whose composition target converts in both directions. It is the scale WPF really draws with, so it cannot drift from what is on screen. Asking a Windows Forms `Graphics` for its resolution would be the other route, but that can force a window handle into existence early. The source is null until the panel is attached to a window, so the calculation simply stops in that case. The panel's `Loaded` event comes after attachment, and hooking it settles both the missing scale and the missing first centring.

I considered dropping the arithmetic and setting centre alignment on the panel. That is shorter, but a centred element larger than its space is cut on both sides, whereas the present clamp gives an offset of zero. A control 250 wide with a panel of 300 yields 0 today and still does.

I keep the offset in whole device pixels, so 101 spare pixels still give 50. The odd pixel stays unassigned, which can shift a default-aligned panel by half a pixel; I accept that. The panel's pixel size is now rounded up rather than truncated, because with margins on both sides a truncated size could leave slightly too little room and clip its edge. For whole sizes at 100 percent the left and top values are unchanged.

A test should pin the margin for 900 and 300 at 150 percent as 150 on both sides, for 500 and 300 at 100 percent as 100 on both sides, and for 250 and 300 as zero. It should also show the control without resizing it afterwards and expect a centred panel. The scaled case probably needs a manual check, since the scale comes from the real display.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF swipe-and-show panel inside a Windows Forms user control so it can act as a client
  * component. The constructor builds the designer components, hooks size changes and wires up help.
- * The size handler recentres the panel through its WPF margin. The DataObject and ObjectFilter
+ * The panel is centred through its WPF margin when it loads and on every size change, with the
+ * display scale taken into account. The DataObject and ObjectFilter
  * setters copy the host's state into the panel, and the panel gets the constructor's edit mode
  * only when DataObject is assigned. The provider properties return the designer-created instances,
  * so callers share them with this control.
@@ -54,6 +55,8 @@
             // and SwipeShowHelpProvider, which are null until it has run.
             InitializeComponent();
             SizeChanged += SwipeShowViewControl_SizeChanged;
+            // The first display may come without a size change, so the panel is centred on load too.
+            swipeAndShowControl.Loaded += SwipeAndShowControl_Loaded;
             // The mode is only stored here; the panel receives it when DataObject is set.
             _editMode = editMode;
 
@@ -65,22 +68,48 @@
 
         void SwipeShowViewControl_SizeChanged(object sender, EventArgs e)
         {
+            CentrePanel();
+        }
+
+        void SwipeAndShowControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CentrePanel();
+        }
+
+        /// <summary>
+        /// Centres the panel in this control. The control is measured in device pixels and the
+        /// panel in WPF units, so the sizes are compared in pixels and the result converted back.
+        /// </summary>
+        private void CentrePanel()
+        {
+            // The display scale is unknown until the panel is attached to a window; the Loaded
+            // handler centres it then.
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(swipeAndShowControl);
+            if (source == null || source.CompositionTarget == null)
+                return;
+
+            System.Windows.Vector panelSize = source.CompositionTarget.TransformToDevice.Transform(
+                new System.Windows.Vector(swipeAndShowControl.Width, swipeAndShowControl.Height));
+
             // Centring offset is half the spare space, clamped at zero when the panel is larger,
-            // e.g. width 500 and panel 300 give 100; width 250 gives 0.
-            int horizontalOffset = this.Width - (int)swipeAndShowControl.Width;
+            // e.g. width 500 and panel 300 pixels give 100; width 250 gives 0. The panel size is
+            // rounded up so that the margins never leave it too little room.
+            int horizontalOffset = this.Width - (int)Math.Ceiling(panelSize.X);
             if (horizontalOffset < 0)
                 horizontalOffset = 0;
             // Integer division drops the remainder, so 101 spare pixels give an offset of 50.
             horizontalOffset = horizontalOffset / 2;
 
-            int verticalOffset = this.Height - (int)swipeAndShowControl.Height;
+            int verticalOffset = this.Height - (int)Math.Ceiling(panelSize.Y);
             if (verticalOffset < 0)
                 verticalOffset = 0;
             verticalOffset = verticalOffset / 2;
 
-            // Only the left and top margins are set, so the panel is placed by its top-left
-            // corner; the casts above drop the fractional part of the WPF sizes.
-            swipeAndShowControl.Margin = new System.Windows.Thickness(horizontalOffset, verticalOffset, 0, 0);
+            // Opposite sides get the same margin, so the panel is centred whatever its own
+            // alignment is.
+            System.Windows.Vector margin = source.CompositionTarget.TransformFromDevice.Transform(
+                new System.Windows.Vector(horizontalOffset, verticalOffset));
+            swipeAndShowControl.Margin = new System.Windows.Thickness(margin.X, margin.Y, margin.X, margin.Y);
         }
 
         #region Public Properties
